In-plan search matches the data-name wildcard against both part names and sheet names in every plan file, and a caller cannot ask for just one of them. Someone looking for a part also gets plans that merely have a sheet with a similar name, and nothing in the returned rows says which kind matched. Let callers of the in-plan search choose part names only, sheet names only, or both. Existing calls must compile unchanged and keep searching both. A request that selects neither kind should be rejected with an argument error before any searching starts.

InPlanSearch narrows a plan search by looking inside each plan's own XML file, and IsExistPatternInPlanXML decides whether a row survives. As its summary says, it returns true on a matching Name under InfTable/PropertyTable/PartTable, and then on a matching SheetName under InfTable/PropertyTable/SheetTable. Both lookups always run unless the first one already hits, and the answer is a bare bool. The row is added to newList as it came, so the caller never learns whether a part or a sheet caused the match.

Parts and sheets are different things to look for, and the two names can easily overlap. The caller cannot repair this afterwards without opening the plan files again, because the distinction is lost inside the helper. The choice therefore has to reach the place where the two tables are selected, which means InPlanSearch has to accept it and pass it on.

I want the choice to be a small flags enum nested in the class, with PartName, SheetName and All as their union. Two booleans would read poorly at a call site, since a pair of true and false says little about which is which. The existing mode integer is no place for it either: it probably already carries a meaning for the underlying search, and overloading it would risk changing that. Putting the choice into WcfSearchConditionRoot is tempting, but that type is probably part of a service contract, and this need does not justify touching one.

For compatibility I keep the four-argument InPlanSearch exactly as callers know it and have it delegate with NameTargets.All. A separate overload is safer than an optional parameter, because assemblies already built against the four-argument method still find it. The body moves under the five-argument signature otherwise unchanged, apart from a check at the top and the extra argument to the helper.

Inside IsExistPatternInPlanXML the least intrusive step is to make each SelectSingleNode call conditional. If a kind is not selected, xmlElement becomes null, and the null check that already follows each lookup skips that table just as it does when the file has no such table. No second branch is needed around either block, and parts are still examined before sheets. The type inferred for xmlElement is still XmlNode, so the later assignment for the sheet table remains valid.

Take a plan with a part named BRACKET and a sheet named COVER, searched with the wildcard COV*. Today the part table gives no match, the sheet table does, and the row is kept. With NameTargets.PartName the sheet lookup yields null, the helper returns false and the row is dropped. With NameTargets.SheetName, or through the four-argument call, the row is kept. With the wildcard BRA* the picture reverses: PartName keeps the row and SheetName drops it.

The awkward edge is a value that selects nothing, such as 0 or an undefined bit like 4. Left alone, it would download every candidate plan and then return an empty list, which looks like a legitimate no-match. I reject it with an ArgumentException when targets shares no bit with All, and I do so before the temp file path is created, so nothing is left behind to clean up. The check also applies when the search has no data-name condition, where the choice would otherwise have no effect, because a meaningless request should fail the same way every time. A value such as 5 still contains PartName and is treated as a part search.

Tests should pin down the four combinations of wildcard and single target from the example, and also that the four-argument call returns the same rows as an explicit All. One more should pass 0 and expect the ArgumentException. The header comment and the helper's summary both describe matching as always covering part and sheet names, so both need to mention the selection. Any caller that wants to offer the choice to users still has to pass it in, and that is separate work.

@@ -4,7 +4,8 @@
  * caller's target folder. If that finds nothing, or the caller gave no data-name condition, the
  * unfiltered rows are returned. Otherwise the wildcard becomes a case-insensitive regex, and each
  * row's component document is downloaded into one temp file. IsExistPatternInPlanXML keeps the row
- * when any part name or sheet name in that file matches, and the temp file is deleted in a finally
+ * when any part name or sheet name in that file matches, looking only at the kinds of names the
+ * caller selected (both by default), and the temp file is deleted in a finally
  * block on every exit path.
  */
 using System;
@@ -38,6 +39,17 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Kinds of names inside a plan's XML file that the data-name wildcard is matched against.
+        /// </summary>
+        [Flags]
+        public enum NameTargets
+        {
+            PartName = 1,
+            SheetName = 2,
+            All = PartName | SheetName
+        }
+
         public FuncInPlanSearch(DataStore.FuncData funcData)
             : base(funcData)
         {
@@ -46,6 +58,20 @@
 
         public IList<string> InPlanSearch(CommandContext commandContext, WcfSearchConditionRoot rootCond, int CsvVersionNo, int mode)
         {
+            return InPlanSearch(commandContext, rootCond, CsvVersionNo, mode, NameTargets.All);
+        }
+
+        /// <summary>
+        /// Same search, with the data-name wildcard matched only against the kinds of names in
+        /// targets. Throws ArgumentException when targets selects neither kind.
+        /// </summary>
+        public IList<string> InPlanSearch(CommandContext commandContext, WcfSearchConditionRoot rootCond, int CsvVersionNo, int mode, NameTargets targets)
+        {
+            if ((targets & NameTargets.All) == 0)
+            {
+                throw new ArgumentException("Select part names, sheet names or both.", "targets");
+            }
+
             logger.Debug("Start InPlanSearch");
             // Path.GetTempFileName creates an empty file and returns its full path, and this one
             // path is reused for every downloaded document.
@@ -117,7 +143,7 @@
                     {
                         // Rows are kept in extendedAllList order, so newList preserves the
                         // search's ordering.
-                        if (IsExistPatternInPlanXML(tempFilePath,regex))
+                        if (IsExistPatternInPlanXML(tempFilePath, regex, targets))
                         {
                             newList.Add(searchResultColumn);
                         }
@@ -143,9 +169,10 @@
         /// Loads the downloaded file as XML and returns true on the first child of
         /// InfTable/PropertyTable/PartTable whose Name text matches, then on the first child of
         /// InfTable/PropertyTable/SheetTable whose SheetName matches. It returns false when neither
-        /// table exists or nothing matches.
+        /// table exists or nothing matches. A table whose kind of name is not in targets is skipped
+        /// as if the file did not contain it.
         /// </summary>
-        private bool IsExistPatternInPlanXML(string temporaryFilePath,Regex regex)
+        private bool IsExistPatternInPlanXML(string temporaryFilePath, Regex regex, NameTargets targets)
         {
 
             #region PLNの解析にPLANFILE(XML)を使用 文字含有チェックしているので、実装変更
@@ -157,7 +184,10 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(fileStream);
 
-                var xmlElement = xmlDoc.SelectSingleNode("InfTable/PropertyTable/PartTable");
+                // A null element makes the check below skip the table.
+                var xmlElement = (targets & NameTargets.PartName) != 0
+                    ? xmlDoc.SelectSingleNode("InfTable/PropertyTable/PartTable")
+                    : null;
 
                 if (xmlElement != null)
                 {
@@ -172,7 +202,9 @@
                     }
                 }
 
-                xmlElement = xmlDoc.SelectSingleNode("InfTable/PropertyTable/SheetTable");
+                xmlElement = (targets & NameTargets.SheetName) != 0
+                    ? xmlDoc.SelectSingleNode("InfTable/PropertyTable/SheetTable")
+                    : null;
 
                 if (xmlElement != null)
                 {
